During a battle a base can only lose HP, and once its damaged look appears it never goes away. Level designers have no way to make a base recover when it is left alone. Add an optional self-repair, set separately for each base in the inspector: after a quiet period without hits, HP climbs back at a chosen rate, up to the starting value. The HP bar and the base's look should follow. Repair must stop once the match is decided, and a base refilled this way must not earn the no-blood-lost reward. Bases that leave it unset must behave as they do now.

HP moves in one direction while a battle runs. TakeDame does fBaseHP = fBaseHP - dame, and nothing next to it gives any back; full HP belongs to the moment the object is enabled. A designer who wants a base that must be kept under pressure has nothing to set. The two floats are public, so a script could raise fBaseHP from outside, but the look and the win rules would know nothing about it.

The look is the first reason this needs more than an addition on a float. DelayEffectBlow writes spriteBase [0] for status 2 and spriteBase [1] for status 3, and does the same to every object in enemySomethings. Those writes overwrite whatever sprite was there, and no reference to the undamaged one is kept. A base repaired to full would go on looking wrecked unless the intact sprites are remembered somewhere.

The second reason is the reward check. The win branch takes firstBaseHP minus fBaseHP on the base held in enemyBase and treats zero as no blood lost. That is a sound test only while HP cannot rise. Once it can, a base that was hurt and then refilled gives zero too, and the player would earn WinWithoutLostBlood for a battle in which blood was plainly lost.

I want the setting to live on the base itself, as two public floats beside the HP fields: a rate per second and a quiet time in seconds. Both bases use the same component, so separate values let an enemy base recover while the ally base does not, or the reverse. The rate defaults to 0, which means off, and the quiet time to 5 seconds. An existing scene that sets neither gets no repair at all.

The repair itself fits in Update. A coroutine started by each hit would also work, but it would have to be cancelled and restarted on every following hit, and this class already runs several overlapping coroutines for the blow and the ending. A timestamp is simpler: TakeDame stores Time.time, and Update compares against it. Each new hit then restarts the wait without any bookkeeping, and a base with the rate at 0 leaves Update on its first comparison.

Update also returns when HP is already full and when either isLose or isWin is set. Checking both flags matters, because the surviving base should not keep refilling behind the victory or defeat sequence. It also means a destroyed base cannot come back to life, since the hit that takes it to zero is the one that probably decides the match; the flags are set in that same call, so no frame passes in between.

Take a base with 3000 starting HP that takes a hit of 2250. It drops to 750, a ratio of 0.25, so it gets status 3. Under the present lines it stays at 750 until the next hit. With a rate of 100 and the default wait, it holds 750 for five seconds and then climbs: about 1.5 seconds of repair bring it to 900, about 10.5 seconds to 1800, and about 22.5 seconds to 3000, where Mathf.Min stops it.

The look follows the same thresholds that damage uses. At 900 the ratio is no longer under 0.3, so the base goes to the 60% look, and at 1800 it goes back to intact. I change curStatus at those points as well as the sprites. If I left it at 3, a later fall below 30% would find the status already there and skip the blow. With curStatus lowered, a fresh fall through a threshold plays its effect again, which is right for damage the player has just done again.

On the way up I swap the sprites directly and do not go through ChangeStatus. That method starts DelayEffectBlow, which switches on the smoke objects, and smoke bursting from a base that is being mended would read as another hit. Update only acts when the new look is lighter than the current one, so making a base look worse remains the business of TakeDame.

The undamaged sprites have to be captured before the first damaged look replaces them. I do that at the moment of the first swap and not when the component starts, because at that point the renderers are about to be used anyway and nothing new is demanded of a base that never gets hurt. The capture happens once, so a later swap from the 60% look to the 30% look cannot mistake a damaged sprite for the intact one.

There is a timing trap in the blow. The sprite changes half a second after the blow starts, and a designer may set the quiet time shorter than that. Repair could then lift the base over 30% while a status 3 swap is still waiting, and the late swap would bring back the wrecked look with nothing to correct it. So the blow shows the lighter of its own status and curStatus at that moment. If nothing has been captured yet and the lighter one is intact, there is nothing to restore and the helper simply returns.

Taking the lower value keeps today's order for ordinary damage. If a base falls under 60% and then under 30% within half a second, the first blow still shows status 2 even though curStatus is already 3, and the second blow then shows status 3. The ending sequences pass status 0 to play smoke without any swap, and they must not turn a ruined base intact, so the swap stays limited to statuses 2 and 3.

For the reward I add a private flag that is set whenever repair gives HP back and cleared in OnEnable, where HP starts afresh. The existing subtraction stays and the flag is an extra condition. Suppose the ally base has 3000 HP, loses 200 and is refilled: the present comparison sees 0 and accepts it, while the new condition rejects it. An untouched base at 3000 still passes. I prefer this to marking every hit, because with repair off the flag is never set and the result is exactly the present one.

Soldiers and cannons pass TakeDame their damage and their height, and that call keeps its shape. A test should pin down four things: with the rate at 0, HP stays put after a hit however long one waits; with a rate set, HP holds through the quiet time, then rises and stops at the starting value; the sprites return to the intact ones, including when the quiet time is under half a second; and a win after a refill leaves WinWithoutLostBlood false. It is also worth checking in a scene that the smoke objects can play a second time, since that probably depends on them switching themselves off.

@@ -33,8 +33,23 @@
 	/// the look thresholds, and the win branch reads both on the base held in enemyBase.
 	/// </summary>
 	public float firstBaseHP,fBaseHP;
-	// The look last asked of ChangeStatus (2: under 60%, 3: under 30%), set at once.
+	// The look the base has or is about to get (0: intact, 2: under 60%, 3: under 30%). ChangeStatus
+	// sets it at once, and Update lowers it when repair lifts HP over a threshold.
 	private int curStatus;
+	/// <summary>
+	/// HP given back each second while the base is left alone; 0 turns repair off.
+	/// </summary>
+	public float repairPerSecond = 0f;
+	/// <summary>
+	/// Seconds without a hit before repair starts; every hit starts the wait again.
+	/// </summary>
+	public float repairDelay = 5f;
+	private float lastHitTime;
+	// True once repair gave back any HP since the last enable; a refilled base still lost blood.
+	private bool hasBeenRepaired;
+	// The sprites from before the first damaged look; the array is null until then.
+	private Sprite intactBase;
+	private Sprite[] intactSomethings;
 	/// <summary>
 	/// Their Button components are disabled on a win, so they stop taking presses.
 	/// </summary>
@@ -73,6 +88,61 @@
 			EnemyBaseHPByMap (GamePlayManager.instance.mapNumber);
 		}
 		audioLose = GetComponent<AudioSource> ();
+		hasBeenRepaired = false;
+	}
+
+	/// <summary>
+	/// Repairs the base up to firstBaseHP while no hit lands, until the match is lost or won.
+	/// </summary>
+	void Update()
+	{
+		if (repairPerSecond <= 0f || fBaseHP >= firstBaseHP
+			|| GamePlayManager.instance.isLose || GamePlayManager.instance.isWin
+			|| Time.time - lastHitTime < repairDelay) 
+		{
+			return;
+		}
+		hasBeenRepaired = true;
+		fBaseHP = Mathf.Min (firstBaseHP, fBaseHP + repairPerSecond * Time.deltaTime);
+		displayHP.GetComponent<Image>().fillAmount = fBaseHP/firstBaseHP;
+
+		// Same thresholds as in TakeDame, but without the smoke, and only towards a lighter look.
+		float ratio = fBaseHP / firstBaseHP;
+		int look = ratio < 0.3f ? 3 : (ratio < 0.6f ? 2 : 0);
+		if (look < curStatus) 
+		{
+			curStatus = look;
+			ShowLook (look);
+		}
+	}
+
+	/// <summary>
+	/// Swaps the sprites at once. Status 2 uses index 0 of spriteBase and imgEnemySomethings, status
+	/// 3 uses index 1, and 0 puts back the sprites kept before the first damaged look.
+	/// </summary>
+	void ShowLook(int stt)
+	{
+		if (intactSomethings == null) 
+		{
+			// No damaged look was shown yet, so the base is still intact.
+			if (stt == 0) 
+			{
+				return;
+			}
+			intactBase = gameObject.GetComponent<SpriteRenderer> ().sprite;
+			intactSomethings = new Sprite[enemySomethings.Length];
+			for (int i = 0; i < enemySomethings.Length; i++) 
+			{
+				intactSomethings [i] = enemySomethings [i].GetComponent<SpriteRenderer> ().sprite;
+			}
+		}
+
+		gameObject.GetComponent<SpriteRenderer> ().sprite = stt == 0 ? intactBase : spriteBase [stt - 2];
+		for (int i = 0; i < enemySomethings.Length; i++) 
+		{
+			enemySomethings [i].GetComponent<SpriteRenderer> ().sprite = 
+				stt == 0 ? intactSomethings [i] : imgEnemySomethings [stt - 2];
+		}
 	}
 		
 	/// <summary>
@@ -102,6 +172,7 @@
 			Handheld.Vibrate ();
 		}
 		fBaseHP = fBaseHP - dame;
+		lastHitTime = Time.time;
 		// The base changes looks once HP drops below 60% and again below 30%. For example, at 3000
 		// HP those points are 1800 and 900. The status check keeps the effect from replaying on
 		// every hit, also while the delayed sprite swap is still to come.
@@ -245,8 +316,10 @@
 				// Reads the BaseStatus on enemyBase. No HP lost there sets WinWithoutLostBlood;
 				// otherwise 500 or less left sets WinWithBloodLess100, so a win sets at most one
 				// of the two. With 3000 starting HP, 3000 left gives the first flag and 420 left
-				// gives the second.
-				if (enemyBase.GetComponent<BaseStatus>().firstBaseHP - enemyBase.GetComponent<BaseStatus>().fBaseHP == 0) 
+				// gives the second. A base that repair brought back to 3000 did lose HP, so it
+				// does not get the first flag.
+				if (enemyBase.GetComponent<BaseStatus>().firstBaseHP - enemyBase.GetComponent<BaseStatus>().fBaseHP == 0
+					&& !enemyBase.GetComponent<BaseStatus>().hasBeenRepaired) 
 				{
 					if (!GamePlayManager.instance.jsonRewarInfo.GetField ("WinWithoutLostBlood").b) 
 					{
@@ -345,8 +418,8 @@
 
 	/// <summary>
 	/// Activates six smoke objects on a timeline: 0 at once, 1 at 0.2 s, 2 at 0.5 s together with
-	/// the sprite swap, then 3, 4 and 5 at 0.7, 0.9 and 1.1 s. Status 2 uses index 0 of spriteBase
-	/// and imgEnemySomethings, status 3 uses index 1, and any other value swaps nothing.
+	/// the sprite swap, then 3, 4 and 5 at 0.7, 0.9 and 1.1 s. Statuses 2 and 3 swap through
+	/// ShowLook, and any other value swaps nothing.
 	/// effectSmoke needs at least six entries.
 	/// </summary>
 	IEnumerator DelayEffectBlow(int stt)
@@ -357,20 +430,10 @@
 		yield return new WaitForSeconds (0.3f);
 		effectSmoke [2].SetActive (true);
 
-		if (stt == 2) {
-			gameObject.GetComponent<SpriteRenderer> ().sprite = spriteBase [0];
-			for (int i = 0; i < enemySomethings.Length; i++) 
-			{
-				enemySomethings [i].GetComponent<SpriteRenderer> ().sprite = imgEnemySomethings [0];
-			}
-		}
-		else if (stt == 3)
-		{
-			gameObject.GetComponent<SpriteRenderer> ().sprite = spriteBase[1];
-			for (int i = 0; i < enemySomethings.Length; i++) 
-			{
-				enemySomethings[i].GetComponent<SpriteRenderer>().sprite = imgEnemySomethings[1];
-			}
+		if (stt == 2 || stt == 3) 
+		{
+			// Repair may have lowered curStatus since the blow began; the lighter look wins.
+			ShowLook (Mathf.Min (stt, curStatus));
 		}
 		yield return new WaitForSeconds (0.2f);
 		effectSmoke [3].SetActive (true);
